Pausing the goose's run does nothing today. StopFilling is public and looks like the way for the laboratory or a menu to hold the run, but nothing ever reads the flag it clears. The goose keeps walking, the bar keeps draining, the icons keep sliding and the fixed death timer still fires on schedule. We need a real pause and a matching resume. While paused, the forward motion, the bar, the icons, the lifetime countdown, the seven-second wait after the laser strike and the goose's animation should all stand still. Resuming should carry on exactly where things stopped.

Right now the goose's lifetime is handled by two separate mechanisms that only agree by coincidence. Start picks maxMoveTimer with the int overload of Random.Range, so it is a whole number from 60 to 74. It then hands that number to Invoke("TriggerDeathSequence", maxMoveTimer). Meanwhile Update advances currentMoveTime every frame, and FillImage advances its own elapsedTime every frame and turns elapsedTime / maxMoveTimer into the drained fill. The bar empties at the moment Invoke fires only because both clocks started in Start and both use scaled time.

StopFilling sets isFilling to false, but isFilling is never read anywhere. It also starts out false, so as written it is not even describing the current state. Calling it has no visible effect. A caller who uses it expecting the goose to hold still gets nothing.

A pause cannot be built on top of Invoke. A pending Invoke cannot be suspended and later resumed with the remaining time. The only options would be CancelInvoke followed by a fresh Invoke with a remainder computed from some clock. That clock already exists: currentMoveTime is counted in Update. So I will drop the Invoke entirely and compare currentMoveTime against maxMoveTimer at the end of Update. When the lifetime has run out, TriggerDeathSequence is called, and only once. For that I add a deathTriggered flag, set at the top of TriggerDeathSequence. Without it, every later frame would replay "LaserStrike" and start another coroutine, because currentMoveTime keeps growing past the limit.

With Update owning the countdown, pausing becomes one early return at the top of Update whenever isFilling is false. That skips MoveHandle, the counter, FillImage, the icon sliding and the death check together, so no piece can drift away from the others. I considered checking isFilling inside each handler instead. But MoveHandle already carries its own canMove guard, and scattering a second flag across four methods invites exactly the kind of mismatch this change is meant to remove.

FillImage no longer needs elapsedTime. It should read currentMoveTime, the value Update just advanced and the same value the death check compares against. This removes the second clock and turns the old coincidence into a guarantee: the bar reads empty on the very frame TriggerDeathSequence runs. The comment there claims that "this clock and the Invoke timer both start in Start", which will no longer be true, so it gets rewritten. Its worked example still holds: a lifetime of 60 with 15 seconds elapsed gives progress 0.25 and fill 0.75.

isFilling changes meaning from a dead flag to "the countdown is running". Its initial value becomes true. I deliberately initialise it in the field declaration rather than in Start. Another object's Start may run before this one's and call StopFilling, and a later assignment in Start would silently undo that pause.

The seven-second wait in GooooseDeath also has to respect the pause, or pausing during the laser strike would still let the death event fire on time. WaitForSeconds(7) cannot be held, so the coroutine will count a local remaining delay down from 7 by Time.deltaTime, but only on frames where isFilling is true, yielding null each frame. Unpaused, this ends within a frame of where WaitForSeconds would. After it, the Debug.Log, the EventBus.onGooooseDeath invocation with transform.position, and hiding goooseBody stay as they are and in the same order. Listeners still receive the position where movement stopped.

The goose's animation should freeze as well. Otherwise the walk or the laser keeps playing over a motionless goose. Setting animator.speed to 0 does that, and restoring it on resume continues the clip. I store the speed from before the pause instead of assuming 1, in case the controller runs at another rate. I also track whether the animator is currently frozen. Without that, a second freeze would record 0 as the speed to restore and the goose would never animate again.

That frozen flag also covers the early-pause case. If StopFilling runs before Start, animator may still be null, because Start is where GetComponent<Animator>() assigns it. The freeze then does nothing. So Start applies it once the animator is known, if the countdown is already paused. If the inspector had already wired the same animator and it was frozen, the flag stops Start from freezing it twice.

StopFilling and the new ResumeFilling each return early when the state already matches. Repeated calls from UI buttons are then harmless and cannot corrupt the stored animator speed. ResumeFilling must be a public name, since whatever calls StopFilling now needs a counterpart. Neither touches canMove, so resuming after death does not restart the walk. It only lets the remaining seven-second wait run out.

Here is a concrete example. Take a lifetime of 60 and a pause at 15 seconds that lasts 10 seconds. Today the goose keeps walking throughout; at 25 seconds the fill is about 0.583, and the laser fires at 60 seconds. With the change, the goose, icons and bar hold at fill 0.75 for those 10 seconds. After resuming, the laser fires once currentMoveTime reaches 60, which is 70 seconds after Start. Now take a pause 3 seconds into the death wait. Today GooooseDeath ignores it and the event fires 7 seconds after the strike. With the change, the remaining 4 seconds only count once the countdown resumes.

Timing without any pause stays essentially the same. Invoke callbacks in Unity run after Update in the same frame, and the new check also runs at the end of Update. So on the crossing frame the goose moves, the icons slide and the bar updates before the death sequence begins, as before. That the player loop orders it this way is something I am relying on but would probably still confirm. Time.timeScale keeps affecting everything the same way, since all counting uses Time.deltaTime. One small edge case: if the pause happens before the first Update, the bar stays at the zero fill Start sets until the countdown resumes. I think that is acceptable for a run that has not begun.

The file header describes "the Invoke timer", and the comment in Start explains the Invoke delay. Both need rewording. The header should also say that StopFilling and ResumeFilling pause and continue the whole sequence. The comment in TriggerDeathSequence about canMove stopping both the motion and the icon sliding is still accurate. GetTargetPoint, which the shooting scripts call, is untouched.

A test should pin down several things. Pausing at a known time freezes transform.position.z, targetImage.fillAmount and both anchoredPositions across frames. The death event fires exactly maxMoveTimer seconds of unpaused time after Start, plus 7. TriggerDeathSequence runs once even though Update keeps executing afterwards. Stopping twice and then resuming restores the original animator.speed. And a StopFilling issued before Start leaves the animator frozen after Start.

@@ -1,9 +1,11 @@
 /*
  * Moves the goose forward along world Z every frame while a random lifetime, picked in Start,
  * counts down. A bar on targetImage drains from full to empty over that lifetime, and both UI
- * images slide in a fixed direction while the goose can move. When the Invoke timer fires,
+ * images slide in a fixed direction while the goose can move. When the countdown runs out,
  * movement stops and the laser animation plays. Seven seconds later, a death event carries the
- * goose's position to listeners before the body is hidden.
+ * goose's position to listeners before the body is hidden. StopFilling pauses all of this,
+ * including the animator and the seven-second wait, and ResumeFilling continues from where it
+ * stopped.
  */
 using DG.Tweening;
 using System.Collections;
@@ -24,8 +26,11 @@
     public Image targetImage;
     public Image targetImage2;
 
-    private bool isFilling = false;
-    private float elapsedTime = 0f;
+    // Идёт ли отсчёт: пока false, гусь, иконки, полоса и таймер смерти стоят на месте.
+    private bool isFilling = true;
+    private bool deathTriggered = false;
+    private bool animatorFrozen = false;
+    private float animatorSpeedBeforePause = 1f;
 
     public float speed = 5f;
     public Vector2 direction = Vector2.right;
@@ -43,14 +48,27 @@
         }
         
         animator = GetComponent<Animator>();
-        // The delay is the lifetime chosen above with the int overload of Random.Range, which
-        // excludes its upper bound, so it is a whole number from 60 to 74 seconds and replaces the
-        // inspector value.
-        Invoke("TriggerDeathSequence", maxMoveTimer);
+        // The lifetime chosen above with the int overload of Random.Range, which excludes its
+        // upper bound, is a whole number from 60 to 74 seconds and replaces the inspector value.
+        // It is counted down in Update rather than with Invoke, so a pause also holds back the
+        // death sequence.
+        currentMoveTime = 0f;
+
+        // Отсчёт могли приостановить до Start, когда аниматора ещё не было.
+        if (!isFilling)
+        {
+            FreezeAnimator();
+        }
     }
 
     private void Update()
     {
+        // Пока отсчёт приостановлен, кадр пропускается целиком.
+        if (!isFilling)
+        {
+            return;
+        }
+
         // Обработчик перемещения.
         MoveHandle();
         // Счётчик для перемещения.
@@ -64,10 +82,17 @@
             MoveIcon();
             MoveIcon2();
         }
+
+        // The lifetime has run out: start the death sequence exactly once.
+        if (!deathTriggered && currentMoveTime >= maxMoveTimer)
+        {
+            TriggerDeathSequence();
+        }
     }
 
     private void TriggerDeathSequence()
     {
+        deathTriggered = true;
         // Clearing canMove stops both the forward motion and the icon sliding in Update.
         canMove = false;
         animator.Play("LaserStrike");
@@ -76,7 +101,16 @@
 
     private IEnumerator GooooseDeath()
     {
-        yield return new WaitForSeconds(7);
+        // Семь секунд до смерти считаются только пока отсчёт не приостановлен.
+        float remainingDeathDelay = 7f;
+        while (remainingDeathDelay > 0f)
+        {
+            if (isFilling)
+            {
+                remainingDeathDelay -= Time.deltaTime;
+            }
+            yield return null;
+        }
         Debug.Log("Gooose is DEAD");
         // Listeners receive the position where movement stopped, and goooseBody is hidden only
         // after they have run.
@@ -105,11 +139,10 @@
     private void FillImage()
     {
         // Рассчитываем прогресс заполнения (от 0 до 1)
-        elapsedTime += Time.deltaTime;
-        // This clock and the Invoke timer both start in Start and use scaled time, so the bar
-        // reaches empty as the death sequence begins. For example, a lifetime of 60 and 15 seconds
-        // elapsed give progress 0.25 and fill 0.75.
-        float progress = Mathf.Clamp01(elapsedTime / maxMoveTimer);
+        // The bar reads the same clock that Update compares with maxMoveTimer, so it reaches empty
+        // on the frame the death sequence begins and stands still while the countdown is paused.
+        // For example, a lifetime of 60 and 15 seconds elapsed give progress 0.25 and fill 0.75.
+        float progress = Mathf.Clamp01(currentMoveTime / maxMoveTimer);
         float reversedProgress = 1f - progress;
 
         // Устанавливаем значение Fill Amount для изображения слоя.
@@ -126,9 +159,47 @@
     }
 
     // Метод для остановки заполнения (если нужно)
+    // Приостанавливает гуся, иконки, полосу, таймер смерти и аниматор; повторный вызов ничего не меняет.
     public void StopFilling()
     {
+        if (!isFilling)
+        {
+            return;
+        }
         isFilling = false;
+        FreezeAnimator();
+    }
+
+    // Продолжает отсчёт с того места, где он был остановлен.
+    public void ResumeFilling()
+    {
+        if (isFilling)
+        {
+            return;
+        }
+        isFilling = true;
+        UnfreezeAnimator();
+    }
+
+    private void FreezeAnimator()
+    {
+        if (animator == null || animatorFrozen)
+        {
+            return;
+        }
+        animatorSpeedBeforePause = animator.speed;
+        animator.speed = 0f;
+        animatorFrozen = true;
+    }
+
+    private void UnfreezeAnimator()
+    {
+        if (animator == null || !animatorFrozen)
+        {
+            return;
+        }
+        animator.speed = animatorSpeedBeforePause;
+        animatorFrozen = false;
     }
     private void MoveIcon2()
     {
